Candidate role assignments are ranked only by their single most expensive player. Two candidates that share that player and role therefore count as equal, however badly the rest of the team is placed in one of them. Because the left support distance is weighted so heavily, this is easy to hit, and which candidate comes first is then arbitrary. When the worst costs are equal, the ranking should prefer the candidate whose next-worst player is cheaper, and so on down the team. The reported cost, and the order of candidates whose costs differ, must stay as they are.

ComputeCost walks the assignments, works out a value for each one and keeps only the largest in cost. CompareAllocationsByCost then compares that one number and nothing else. Every other value is computed and thrown away inside the loop, so by the time two candidates are compared, all that is known about each is how badly its worst player is placed.

That is a sound primary rule, since a formation is only ready when its last player arrives. The trouble is how often it cannot decide. Two candidates that give the same role to the same player compute exactly the same value for that pair. If that pair is the most expensive one in both, the costs are identical to the last bit and the comparison returns 0, whatever the other players are asked to do.

The weight on LeftSupport makes this common rather than exotic. Its distance counts 50 times, so a left support player only 2 units from the target already costs 100. Unless somebody else is about that far away, this player sets the cost, and every candidate that keeps the same player in that role ties. The comparison is meant for List.Sort, which does not promise to keep equal elements in order, so the candidate that lands first among them is effectively arbitrary.

A concrete pair shows it. Candidate A has the left support 2 units out and two other players 3 and 4 units from their targets; candidate B has the same left support and the other two 9 and 12 units away, with the ball far from everyone. Under the present lines both get a cost of 100 and compare as 0. With the values ranked, A holds 100, 4, 3 and B holds 100, 12, 9; the first entries match, 4 is below 12, and A sorts ahead.

The fix I want is to keep every assignment's value, ordered from largest to smallest, and to let the comparison continue down that list when the costs are equal. It extends the existing rule instead of competing with it: the worst player still decides, and if that settles nothing, the next-worst does. The list lives in a private field, rankedCosts, because only the scoring and the comparison in this class have any business with it.

The obvious alternative is to break ties on the sum of the values. I decide against it because the comment on ComputeCost explicitly says the cost is a maximum and not a sum. A sum would let one badly placed player hide behind several well placed ones. Take 100, 10, 1 against 100, 9, 9: the sum prefers the first at 111 over 118, while the worst-first rule prefers the second because its slowest remaining player is nearer. The second answer is the one consistent with how the primary cost already thinks.

Another option is to fold the lower values into cost as a small fraction. That changes the number itself, which is a public field that other code may read, and choosing the fraction is guesswork when one role is scaled by 50. Lowering that weight would make ties rarer, but it would change the priorities of the team and still leave the comparison blind whenever the worst pair is shared. I leave both the weight and the cost alone.

To collect the values cleanly, I move the calculation for one assignment into its own method, AssignmentCost. The loop in ComputeCost currently mixes three things: choosing the target, pricing the pair and tracking the maximum. With pricing separate, the loop only fills the list. The rules stay the same: distance times weight, with LeftSupport at 50 and everything else at 1, plus a flat 20 when the player is less than 2 from the ball and IntersectsBall says the ball is on the way. The 20 still comes after the weighting, so a left support 2 units out with the ball in the way costs 120 before and after.

Faltoo needs a little care. Today the loop writes the player's own position into the Faltoo slot of targetpts just before measuring, so the distance is 0. In the separate method I pick the target directly: the player's position for Faltoo, the mapped point for any other role. The result is the same, also with several Faltoo assignments, since each one was overwriting the slot for itself anyway, and the method no longer modifies an array it is handed.

After the loop the list is sorted descending and cost is taken from its first entry. When there are no assignments the list is empty and cost stays at 0, as it does now. I only copy the first entry when it is above 0, which mirrors the present test that a value must exceed a running maximum starting at 0. The list is cleared at the start of each scoring, so scoring the same object again after its assignments change does not mix old values with new ones.

The copy constructor already leaves cost behind, and the ranked values have to follow the same policy. A copy is typically made in order to be altered, and carrying over values that describe the source would be misleading. It therefore starts with an empty list, and its comment should say that ComputeCost has to run on the copy before it is compared. The parameterless constructor also starts with an empty list, so comparing unscored objects does not fail on a missing one. The greedy assignment creates its object that way and adds to assigns directly, which goes on working untouched.

The comparison must remain a proper ordering, because List.Sort depends on it. Comparing cost first and then entry by entry is lexicographic, so it is transitive. I use exact comparison and no tolerance: a tolerance can make A equal to B and B equal to C while A differs from C, and it is not needed, since a shared pair yields an identical value. If one list runs out while all shared entries match, the shorter one goes first, because it has nothing further to pay for. As a consequence, an unscored candidate now sorts ahead of a scored one whose cost is 0, where the two used to compare as equal. Between candidates with the same number of assignments, 0 now means that every ranked value matches.

The extra expense is one small sort per candidate and, on ties only, a short walk over two lists. A candidate holds about one entry per player, so even if many candidates are generated I expect this to be minor next to the distance calculations that already happen.

Tests should pin down several things. The A and B pair above must compare as negative one way and positive the other, with cost at 100 for both. Candidates with different costs must keep their order even when the cheaper one has worse lower entries, for example 50, 49 ahead of 51, 1. The 100, 10, 1 against 100, 9, 9 case guards the choice of worst-first over a sum. Beyond that, listing the same assignments in a different order should compare as 0, scoring twice should give the same result as scoring once, and an empty candidate should still report a cost of 0.

@@ -2,8 +2,9 @@
  * Holds a candidate set of player-to-role assignments and scores it. ComputeCost maps formation
  * points to role targets and measures each assigned teammate's distance to its target. It keeps
  * the largest weighted value, adding a penalty when the ball is close and in the player's path, as
- * checked by IntersectsBall. CompareAllocationsByCost then orders candidates by that cost, lowest
- * first.
+ * checked by IntersectsBall, and also keeps every assignment's value ranked from worst to best.
+ * CompareAllocationsByCost then orders candidates by the largest value, lowest first, and settles
+ * ties on the next-worst values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,26 @@
         /// Set only by ComputeCost; the copy constructor leaves it at 0.
         /// </summary>
         public double cost;
+        /// <summary>
+        /// Value of every assignment, largest first, as left by the last ComputeCost; empty until
+        /// then. Used to separate candidates whose cost is equal.
+        /// </summary>
+        private List<double> rankedCosts;
 
         public RoleAssignments()
         {
+            rankedCosts = new List<double>();
             assigns = new List<Assignment>();            
         }
 
         /// <summary>
         /// Copies each Assignment into a new object, so editing the copy's entries leaves the
-        /// source unchanged; cost is not carried over.
+        /// source unchanged; cost and the ranked values behind it are not carried over, so
+        /// ComputeCost has to run on the copy before it is compared.
         /// </summary>
         public RoleAssignments(RoleAssignments ra)
         {
+            rankedCosts = new List<double>();
             assigns = new List<Assignment>();
             for (int i = 0; i < ra.assigns.Count(); i++)
             {
@@ -111,8 +120,37 @@
         }
 
         /// <summary>
+        /// Value of a single assignment: the weighted distance from the teammate to the target of
+        /// its role, plus a penalty when the ball is in the way.
+        /// </summary>
+        private double AssignmentCost(ExtendedPlayer player, Assignment a, Vector3[] targetpts)
+        {
+            Vector3 position = player.teammates[a.playerID].pos;
+            // Faltoo targets the player's own position, so its distance term is 0.
+            Vector3 target = a.role == PlayerRole.Faltoo ? position : targetpts[(int)a.role];
+
+            double weight = 1;
+            if (a.role == PlayerRole.LeftSupport)
+            {
+                // LeftSupport distance counts 50 times: 2 units away costs 100, which outranks
+                // an unweighted 30.
+                weight = 50;
+            }
+            double assignmentCost = Utility.getEuclideanDistance(position, target) * weight;
+
+            // Adds 20 when the player is within 2 of the ball and the ball lies on its path to
+            // the target.
+            if (Utility.getEuclideanDistance(position, player.ballpos.Value) < 2 && IntersectsBall(position, target, player.ballpos.Value))
+            {
+                assignmentCost += 20;
+            }
+
+            return assignmentCost;
+        }
+
+        /// <summary>
         /// Cost is the maximum over assignments, not the sum, so the worst-placed player decides
-        /// it.
+        /// it. The values of all assignments are kept as well, largest first, for breaking ties.
         /// </summary>
         public void ComputeCost(ExtendedPlayer player, Vector3[] targetPoints)
         {
@@ -128,48 +166,50 @@
 
             targetpts[(int)PlayerRole.LeftForward]   = targetPoints[8];       // Left Winger
             targetpts[(int)PlayerRole.RightForward]  = targetPoints[9];      // Right Winger
-            double c = 0;
-            double weight = 1;
             cost = 0;
+            rankedCosts.Clear();
             foreach (Assignment a in this.assigns)
             {
-                double tempCost = 0;
-                if (a.role == PlayerRole.Faltoo)
-                {
-                    // Faltoo targets the player's own position, so its distance term is 0.
-                    targetpts[(int)PlayerRole.Faltoo] = player.teammates[a.playerID].pos;
-                }
-                tempCost = Utility.getEuclideanDistance(player.teammates[a.playerID].pos, targetpts[(int)a.role]);
-                weight = 1;
-                if (a.role == PlayerRole.LeftSupport)
-                {
-                    // LeftSupport distance counts 50 times: 2 units away costs 100, which outranks
-                    // an unweighted 30.
-                    weight = 50;
-                }
-                tempCost = tempCost * weight;
-
-                // Adds 20 when the player is within 2 of the ball and the ball lies on its path to
-                // the target.
-                if (((Utility.getEuclideanDistance(player.teammates[a.playerID].pos, player.ballpos.Value)) < 2) && IntersectsBall(player.teammates[a.playerID].pos, targetpts[(int)a.role], player.ballpos.Value)==true)
-                                                tempCost += 20;
-
-                    if (c < tempCost)
-                    {
-                        c = tempCost;
-                    }
+                rankedCosts.Add(AssignmentCost(player, a, targetpts));
                                
             }
-            cost = c;
+            // Largest first, so the worst-placed player leads the list.
+            rankedCosts.Sort((x, y) => y.CompareTo(x));
+
+            // With no assignments, or nobody away from their target, the cost stays at 0.
+            if (rankedCosts.Count > 0 && rankedCosts[0] > 0)
+            {
+                cost = rankedCosts[0];
+            }
         }       
 
         /// <summary>
         /// Sorts ascending by cost; used as a Comparison for List.Sort it puts the cheapest
-        /// candidate first.
+        /// candidate first. Equal costs are settled by the next-worst assignment, then the one
+        /// after it, and so on.
         /// </summary>
         public static int CompareAllocationsByCost(RoleAssignments r1, RoleAssignments r2)
         {
-            return r1.cost.CompareTo(r2.cost);
+            int result = r1.cost.CompareTo(r2.cost);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Candidates that give the same player the most expensive role tie on cost exactly.
+            // Example: 100, 4, 3 against 100, 12, 9 is decided by 4 against 12.
+            int shared = Math.Min(r1.rankedCosts.Count, r2.rankedCosts.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                result = r1.rankedCosts[i].CompareTo(r2.rankedCosts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared entries match: the candidate with fewer assignments goes first.
+            return r1.rankedCosts.Count.CompareTo(r2.rankedCosts.Count);
         }
     }
 }
